The debug collector keeps messages and exceptions in two separate lists, so nobody can tell afterwards how they interleaved. When a transfer fails, you can see which messages were written and which exceptions were caught, but not which message came before which exception, or when either happened. Please make the complete course of events available in the order of arrival, with the time of each item. Also make it possible to get everything that led up to one exception, given the number handed out when it was added. An unknown number should be rejected. Existing queries, counters and returned numbers must stay as they are.

The class collects two kinds of things and stores each kind on its own. The constructor creates one ArrayList for exceptions and one for messages, and sets a counter for each to zero. AddException appends to the first list and raises exceptionCount. AddMessage appends to the second and raises messageCount. Nothing connects the two, so the only order that survives is the order within one kind.

That loses what matters most when reading a failure. The transmission code writes a message when a download starts, adds the exception when something breaks, and then writes another message that contains the text "Exception-Id: " followed by the number AddException gave it. The author evidently wanted to tie the two lists together, and did it by putting the number into the text. That works only where somebody remembered to do it, and a reader has to search strings to use it.

A concrete sequence shows the gap. Suppose the calls are AddMessage("Starte Download"), AddException(e1), AddMessage("Exception-Id: 0"), AddMessage("Starte Upload") and AddException(e2). Today the message list holds three strings at positions 0, 1 and 2, and the exception list holds e1 at 0 and e2 at 1. Whether e2 came before or after "Starte Upload" cannot be recovered, and neither can the time of any of the five calls.

The information exists only at the moment of adding, so it has to be recorded there. Sorting the lists afterwards is impossible, because a string carries no time and an exception does not say when it was collected. Both add methods therefore have to write to a common place, and that place must be a third list that sees every accepted item regardless of its kind.

I considered replacing the two existing lists with the single common one and filtering it on demand. That would avoid holding each reference twice, but every existing query and the numbers returned by the add methods would then rest on filtered positions. Callers put those numbers into their texts, so I want the present storage untouched and the new list beside it. The cost is one small object per item, which is modest for a debug collection.

Each record needs to say what it is, when it arrived and which number it has within its own kind. I put this into a nested class, Entry, with Zeitpunkt, Message, Exception, Index and IstException. Nesting it keeps the short name from clashing with anything else in the program. Its constructor is internal and it has only getters, so code that receives a record cannot alter the history through it.

Message and Exception exclude each other: a message record has a null Exception, and an exception record has a null Message. IstException simply checks whether the exception is set. That is reliable because both add methods create a record only inside their existing not-null block, so a null argument leaves no record, just as it leaves the counters alone today. A separate kind field would only be a second truth to keep in step.

For the time I take DateTime.Now, because the texts are meant for people reading them on the machine where the transfer ran. Local time can jump back, for instance when daylight saving ends or the clock is corrected. For that reason the order never depends on the timestamp: it is the position in the list. The comment on the property says so, to keep a later reader from sorting by time and scrambling the sequence.

Two queries follow from the need. GetAllEntries returns everything as a typed array in order of arrival. For the sequence above it gives five records whose Index values are 0, 0, 1, 2 and 1, with IstException true on the second and fifth. The jump from message 2 to exception 1 now shows plainly that "Starte Upload" preceded e2, which the separate lists cannot express.

GetEntriesUntilException answers the narrower question of what led up to one failure. It walks the common list, collects records and stops once it has taken the exception with the requested number. With 0 it returns two records, "Starte Download" and e1. With 1 it returns all five. The exception itself is included as the last record, so a caller can print the result as it stands without fetching the exception separately.

The search compares the number and not the exception object. The same exception instance can be added twice, for example when it is caught at an inner level and again further out, and comparing references would always stop at the first occurrence. It must also check IstException, because messages and exceptions are numbered independently and both start at 0. Without that check, asking for exception 0 in the example would stop at the first message.

A number that belongs to no exception is a mistake by the caller, and I want it reported with an ArgumentOutOfRangeException. Returning the whole history would look like a valid answer, and an empty array would suggest that nothing had happened. The range test runs against exceptions.Count before the walk, so the loop always finds its target and needs no special result for a miss. In the example, both -1 and 2 are rejected.

Both methods hand out fresh arrays, so a caller who reorders or overwrites elements does not touch the collection. Transfers probably run partly on other threads, and the existing lists take no lock when something is added. I do not change that here: the new list is filled right next to the old ones and is neither safer nor less safe. Making the class safe for concurrent use is a separate decision that would have to cover every member.

Tests should pin down the mixed sequence above: five records, their kinds and numbers, and the cut after two and after five. One test should add the same exception twice and ask for 1, expecting the second occurrence as the last record. Another should add null of both kinds and expect no record. The rejected numbers belong there too, including 0 on an empty collection. Finally, the add methods should still return 0, 1, 2 per kind in a mixed sequence, since callers write those numbers into their messages.

@@ -3,10 +3,60 @@
 
  /// <summary>
  /// Collects exceptions and messages. The counters change together with the lists because items can
- /// only be added, never removed.
+ /// only be added, never removed. A third list keeps both kinds together in the order of arrival.
  /// </summary>
  public class cDebug
  {
+		/// <summary>
+		/// Ein Eintrag im zeitlichen Ablauf: entweder eine Meldung oder eine Exception
+		/// </summary>
+		public class Entry
+		{
+			private DateTime zeitpunkt;
+			private string message;
+			private Exception exception;
+			private int index;
+
+			internal Entry(DateTime zeitpunkt, string message, Exception exception, int index)
+			{
+				this.zeitpunkt = zeitpunkt;
+				this.message = message;
+				this.exception = exception;
+				this.index = index;
+			}
+
+			/// Lokale Zeit des Hinzufügens. The order of entries is their position, not this time,
+			/// because the clock can be set back.
+			public DateTime Zeitpunkt
+			{
+				get { return (zeitpunkt); }
+			}
+
+			/// Text der Meldung, null bei einer Exception
+			public string Message
+			{
+				get { return (message); }
+			}
+
+			/// Die Exception, null bei einer Meldung
+			public Exception Exception
+			{
+				get { return (exception); }
+			}
+
+			/// Index, den AddMessage bzw. AddException zurückgegeben hat
+			public int Index
+			{
+				get { return (index); }
+			}
+
+			/// Gibt an, ob der Eintrag eine Exception ist
+			public bool IstException
+			{
+				get { return (exception != null); }
+			}
+		}
+
 		/// Sammlungsobjekt vom Typ System.Exception
 		private ArrayList exceptions;
 
@@ -18,6 +68,9 @@
 		
 		/// Anzahl in Collection enthaltener Messages
 		private int messageCount;
+
+		/// Sammlungsobjekt vom Typ Entry, Meldungen und Exceptions in der Reihenfolge des Hinzufügens
+		private ArrayList entries;
 		
 		/// <summary>
 		/// Klassenkonstruktor
@@ -28,6 +81,7 @@
 			messages = new ArrayList();
 			exceptionCount = 0;
 			messageCount = 0;
+			entries = new ArrayList();
 		}
 		
 		#region "Eigenschaften"
@@ -108,6 +162,7 @@
 			{
 				result = exceptions.Add(exception);
 				exceptionCount = exceptionCount + 1;
+				entries.Add(new Entry(DateTime.Now, null, exception, result));
 			}
 			return result;
 		}
@@ -122,6 +177,7 @@
 			{
 				result = messages.Add(message);
 				messageCount = messageCount + 1;
+				entries.Add(new Entry(DateTime.Now, message, null, result));
 			}
 			return result;
 		}
@@ -182,6 +238,36 @@
             }
             return myRetval;
         }
+
+        /// <summary>
+        /// Alle Meldungen und Exceptions gemeinsam, in der Reihenfolge des Hinzufügens
+        /// </summary>
+        public Entry[] GetAllEntries()
+        {
+            return (Entry[])entries.ToArray( typeof( Entry ) );
+        }
+
+        /// <summary>
+        /// Alle Einträge vom Beginn bis einschließlich der Exception mit dem Index,
+        /// den AddException zurückgegeben hat
+        /// </summary>
+        public Entry[] GetEntriesUntilException( int exceptionIndex )
+        {
+            if ( exceptionIndex < 0 || exceptionIndex >= exceptions.Count )
+            {
+                throw new ArgumentOutOfRangeException( "exceptionIndex", "Es sind derzeit " + exceptionCount + " Exceptions vorhanden." );
+            }
+            ArrayList found = new ArrayList();
+            for ( Int32 p = 0; p < entries.Count; p++ )
+            {
+                Entry entry = (Entry)entries[ p ];
+                found.Add( entry );
+                // Messages have their own numbering, so the index alone is not enough.
+                if ( entry.IstException && entry.Index == exceptionIndex )
+                    break;
+            }
+            return (Entry[])found.ToArray( typeof( Entry ) );
+        }
 		
 		#endregion
 
